The in-range check for HAS_TARGET_IN_RANGE always polls every 0.1 seconds. Archetypes with slow or distant combat pay for needless distance checks, while fast ones may want quicker reaction. The interval should be chosen when the watcher is built, clones should keep it, and the default should stay 0.1 seconds.

Today the first call to Initialize builds one looping Timer with a literal 0.1f, and every monitored agent shares that tick. So HAS_TARGET_IN_RANGE is recomputed ten times a second for every agent with a TargetModule, whatever the archetype. The number cannot be changed without editing the class. Clone also returns a bare new HasTargetWatcher(), so even if a setting were added, it would be lost whenever the library copies the watcher for a new archetype.

I want to keep the interval in a field set by the constructor, and have the timer read it. The existing parameterless constructor chains to the new one with a named default of 0.1f. That way the library's registration with new HasTargetWatcher() still gets exactly today's behaviour. Clone passes the field on, so copies tick at the same rate as the watcher they came from. I choose a constructor argument over a settable property. The timer is built only once, on the first Initialize, and a later change to a property would silently do nothing. Fixing the interval at construction matches that lifetime.

A zero or negative interval on a looping Timer would make no sense, and it could spin. So a value that is not greater than zero falls back to the default rather than reaching the Timer. The shared-timer comment in Initialize stays true: only the first call builds the timer, now with the chosen interval. HAS_TARGET itself does not depend on the timer, because it comes from targetAgentChanged, so it is unaffected.

For example, new HasTargetWatcher() creates a Timer with 0.1 seconds, as it does now. new HasTargetWatcher(0.5f) creates a Timer with 0.5 seconds, and its Clone() also uses 0.5, where today any clone would use 0.1. new HasTargetWatcher(0f) falls back to 0.1. A test should pin down that Clone keeps a custom interval and that non-positive values become the default.

@@ -37,13 +37,29 @@
         Dictionary<uint, WeaponModule> _agentIdToWeaponModule = new Dictionary<uint, WeaponModule>();
         Dictionary<uint, StatModule> _agentIdToStatModule = new Dictionary<uint, StatModule>();
 
-        public HasTargetWatcher() : base()
-        {
+        const float DEFAULT_TICK_INTERVAL = 0.1f;
+
+        /// <summary>
+        /// Seconds between two recomputations of HAS_TARGET_IN_RANGE; fixed at construction
+        /// because the shared timer is built only once.
+        /// </summary>
+        float _tickInterval;
+
+        public HasTargetWatcher() : this(DEFAULT_TICK_INTERVAL)
+        {
+        }
+
+        /// <summary>
+        /// A tickInterval that is not greater than zero falls back to the default.
+        /// </summary>
+        public HasTargetWatcher(float tickInterval) : base()
+        {
+            _tickInterval = tickInterval > 0f ? tickInterval : DEFAULT_TICK_INTERVAL;
         }
 
         public override AbstractArchetypePropertyWatcher Clone()
         {
-            return new HasTargetWatcher();
+            return new HasTargetWatcher(_tickInterval);
         }
 
         protected override void Initialize(Environment environment, Agent agent)
@@ -52,7 +68,7 @@
             // loop instead of getting its own.
             if (_timer == null)
             {
-                _timer = new Timer(0.1f, true, environment);
+                _timer = new Timer(_tickInterval, true, environment);
                 _timer.looped.Bind(TimerTickedHandler);
                 _timer.Start();
             }
